When loading the parameters of the inputs/outputs view fails, the panel on screen is still thrown away and replaced by a freshly built one, so the operator loses what was shown although nothing new was loaded. Let a host choose to keep the existing panel after a failed load, as long as the view still works on the same axis. Hosts that choose nothing must see today's behaviour.

LoadParameterDictionary stores the result of the base load in res, then builds a new InputsOutputsPanelViewModel and assigns it to PanelContentViewModel whatever res holds. The comment there says so openly: the panel is built even if the load failed, and each call replaces the old content. For a first load that makes sense, because an empty view is worse than a panel without fresh parameters. For a repeated load that fails, the only effect is that the existing panel object is swapped for another, and any state held in it probably goes too.

I make this a choice, through a public KeepPanelOnFailedLoad property that is false unless a host sets it. Simply skipping the assignment whenever res is false would be shorter, but it would leave the view without a panel after a failed first load, and it would change the outcome for every host that relies on the rebuild today. The return value stays the base result in every case, so a host that keeps the panel still learns that the load failed.

Keeping a panel is only right if it belongs to the axis the view now has. The header states that the panel is created from Axis and its connection and status managers, so a panel built for one axis would be misleading once Axis points to another. I therefore remember the axis each panel was built for and compare by reference. The remembered value is typed as object, since identity is all I need from it. It is recorded on every build, whether or not the option is on, so a host can switch the option on between two loads and the next failure already honours it. The null check covers the time before the first panel: without it, a missing axis would match the empty field and the build would be skipped silently.

Take a view whose first load succeeds for axis A and whose second load returns false for the same A. At present the second call assigns a second panel object and returns false. With the option on, it returns false and PanelContentViewModel is not assigned again; with the option off, the second panel is assigned as before. If the axis changes to B before the failing call, the remembered A does not match, so a panel for B is built even with the option on. A successful load always builds a new panel, whatever the option says.

Tests should pin those cases down, plus a failed first load with the option on, which must still produce a panel. One thing has to be checked: that the base load does not itself clear PanelContentViewModel when it fails, as keeping the panel relies on that. The header and the comment in the method both describe an unconditional replacement, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Wraps an inputs/outputs panel in a single-panel view model. The constructor builds the dashboard
  * container through InputsOutputsPanelViewModelBuilder. Each LoadParameterDictionary call creates
  * an InputsOutputsPanelViewModel from Axis and its connection and status managers, and assigns it
- * as the panel content. Only callbacks implementing IInputsOutputsViewModelCallback are accepted.
+ * as the panel content, unless KeepPanelOnFailedLoad is set and a failed load leaves the current
+ * panel in place. Only callbacks implementing IInputsOutputsViewModelCallback are accepted.
  */
 using System.Windows;
 
@@ -21,6 +22,17 @@
         /// sets it back to null.
         /// </summary>
         private IInputsOutputsViewModelCallback _inputsOutputsViewModelCallback = null;
+
+        /// <summary>
+        /// The axis the current panel was built for; null until the first panel is built.
+        /// </summary>
+        private object _panelAxis = null;
+
+        /// <summary>
+        /// When true, a failed LoadParameterDictionary call keeps the current panel, provided it
+        /// was built for the present Axis. When false (default), every call builds a new panel.
+        /// </summary>
+        public bool KeepPanelOnFailedLoad { get; set; }
 
         public InputsOutputsViewModel()
             : base()
@@ -71,12 +83,22 @@
             return panelVM;
         }        
 
+        private bool CanKeepPanel()
+        {
+            // A panel built for another axis must not stay on screen.
+            return KeepPanelOnFailedLoad && _panelAxis != null && ReferenceEquals(_panelAxis, Axis);
+        }
+
         public override bool LoadParameterDictionary()
         {
             bool res = base.LoadParameterDictionary();
-            // The panel is built after the base load even if that load failed, and each call
-            // replaces the old panel content.
-            this.PanelContentViewModel = CreateInputsOutputsPanelViewModel();
+            // The panel is built after the base load even if that load failed, and replaces the
+            // old panel content, unless the host asked to keep the panel on a failed load.
+            if (res || !CanKeepPanel())
+            {
+                this.PanelContentViewModel = CreateInputsOutputsPanelViewModel();
+                _panelAxis = Axis;
+            }
 
             return res;
         }
